When a PrintToEdok batch stops before it is finished, whether it returns an empty string or throws, it leaves its working state behind. The index file in the temp folder stays open, the report document is never disposed, and the calling thread keeps the report language's cultures. The open file then blocks later batches in the same process, so one failure turns into a lasting one. However a batch ends, these three things should be released or restored before control returns to the caller. Return values, messages, thrown exceptions and the method's signature must stay as they are.

PrintToEdok cleans up in one place only, the last few statements before it returns the EDOK number. There it disposes pDoc, runs the garbage collector, clears ReportFunctions.pDoc and puts back the two thread cultures. That is fine for a batch that reaches the end. The comment beside the index writer says that callers receive an empty string on every early failure, and an early return never gets as far as those statements. An exception that leaves the method skips them as well.

The worst leftover is the index writer. It is created on a file in the temp folder and stored in ReportFunctions.writer, and it is closed only after the Reports element has been ended. If anything between those two points stops the batch, the file stays open. ReportFunctions is static, so the field keeps the writer reachable and no finalizer comes to the rescue. The handle stays until the process ends, or until something else replaces the field and a collection happens to run.

The next batch uses the same file name. XmlWriter.Create has to open that file for writing, the handle from the failed batch refuses it, and the creation throws. As the comment there says, a failure to create the index file ends the batch with an empty string. So the second call fails for a reason unrelated to its own input, and so does the third. The user can correct whatever stopped the first batch and still get nowhere without restarting the program.

The cultures are quieter but just as wrong. Suppose the thread runs in nb-NO and the language code selects sv-SE. If the batch stops early, CurrentCulture and CurrentUICulture are both still sv-SE afterwards, and dates and numbers elsewhere on that thread follow Swedish rules. It can also spread: the restore uses cultures captured when the object is constructed, so a new FebPrint built later on that thread takes sv-SE as the state to return to. Callers do construct fresh FebPrint objects, so this is a realistic path.

The obvious small repair is to repeat the cleanup ahead of each early return. I don't want that. It would cover the returns and miss the exceptions, and every new failure branch would have to remember the same handful of statements. The cleanup belongs in a finally, where the way the batch ends makes no difference.

Putting a try and finally around the whole existing body would do it, but the body is long and would all move one level to the right for no gain in clarity. Instead I keep PrintToEdok as the public method with exactly the same parameters and let it do two things: call a private RunEdokBatch, which holds the present body, and call EndEdokBatch in a finally. The price is that fifteen parameters are spelled out twice. I accept that, because the early returns inside the body can then stay as they are written.

EndEdokBatch needs to know what the batch has created so far. Reading it from ReportFunctions.pDoc and ReportFunctions.writer is tempting, but those are shared and may still hold something from another print path if the batch fails before assigning its own. Disposing another path's document would be a new fault. I therefore keep two private fields, edokDoc and edokIndexWriter, in the same spirit as apps2, which already holds the dialog for one PrintDocument call. They are filled the moment each object exists and are null between calls.

The states then fall out simply. If the batch fails before the document exists, both fields are null, ReportFunctions.pDoc is left alone and only the cultures are restored. If the index file can't be created, edokDoc is set and edokIndexWriter is null, so the document is disposed and there is nothing to close. If it stops later, before the body has closed the writer, both are set and both are released. On the normal path the body closes the writer itself and sets edokIndexWriter to null, which leaves the document alone for the cleanup.

That close has to stay in the body and can't move to the cleanup, because the index report opens the same file afterwards and needs it complete on disk. Setting the field to null comes after Close, not before it. If Flush or Close throws, the field still points at the writer and EndEdokBatch tries once more. Closing an XmlWriter while the Reports element is open is harmless: it finishes the open element and releases the file.

Inside EndEdokBatch the releases sit in their own try, with the field resets and the culture restore in a finally. A Close that fails, on a full disk for instance, must not leave the thread in the wrong language. In that rare case the cleanup's exception would replace the one from the batch, which I consider tolerable. The garbage collection comes last, after the references are cleared. Today it runs while ReportFunctions.pDoc still points at the disposed document, so the new order lets it reclaim slightly more.

Take a first call that stops after the index file is open, followed by a good second call with EDOK number "12345". With the present lines the first returns an empty string or throws, and the second returns an empty string because the file can't be opened. With the new lines the first ends in exactly the same way but closes the file on its way out. The second creates its writer, goes through to the upload and returns "12345".

For a batch that succeeds, the caller should notice nothing. RunEdokBatch returns the EDOK number, the finally runs, and PrintToEdok hands the same string on. The document is still disposed only after ShowDialog has returned, which matters because the upload works on it. An error raised in the upload step is still only shown in a message box and the number is still returned. I reword the comment there, since the body no longer does the cleaning up itself.

An exception that leaves the method today still leaves it, with the same type and message, because I use finally and add no catch. I don't want to turn it into an empty string, since a caller may already handle the two differently. ResourceS.Culture also stays at the report language after the call, as the present comment describes. The task concerns the thread's cultures, and changing the resource culture might alter texts that are looked up later.

A test should make the batch stop once the index file is open and then check four things: the file can be opened for writing, both thread cultures equal those at construction, ReportFunctions.pDoc is null, and a second call gets past creating its writer. A second case should block the index file beforehand and expect an empty string with the cultures restored. A third should let an exception through and see it arrive unchanged. The message boxes make automation awkward, so some of this probably has to be checked by hand.

@@ -26,6 +26,18 @@
         /// instance and disposes it before returning.
         /// </summary>
         private PrintFebdok2 apps2;
+
+        /// <summary>
+        /// Report document of the PrintToEdok call in progress, null between calls. Kept apart from
+        /// ReportFunctions.pDoc so that the cleanup only disposes a document this batch created.
+        /// </summary>
+        private RptInit.Init edokDoc;
+
+        /// <summary>
+        /// Index XML writer of the PrintToEdok call in progress; null between calls and as soon as
+        /// the batch has closed the index file itself.
+        /// </summary>
+        private System.Xml.XmlWriter edokIndexWriter;
 
         /// <summary>
         /// Values run A4 = 0 to A0 = 4 and are compared directly with the integer iFormat that
@@ -419,7 +431,77 @@
 		// Edok upload new package
 
 
+        /// <summary>
+        /// Returns the incoming EDOK number when the batch has run through, or an empty string when
+        /// it stops early. However it ends, the document and the index file are released and the
+        /// thread cultures are put back before control returns to the caller.
+        /// </summary>
         public string PrintToEdok(
+            string EdokUsername,
+            string EdokPassword,
+            string InstallationName,
+            string EdokNumber,
+            string EdokPlantId,
+            string MunicipalityCode,
+            string CadastralUnitCode,
+            string PropertyUnitCode,
+            string LeaseHoldUnitCode,
+            string SectionUnitCode,
+            string ApartmentUnitNumber,
+            string PostalCode,
+            string StreetAddress,
+            int   iLanguageCode,
+            string OrderNr)
+        {
+            try
+            {
+                return RunEdokBatch(EdokUsername, EdokPassword, InstallationName, EdokNumber,
+                    EdokPlantId, MunicipalityCode, CadastralUnitCode, PropertyUnitCode,
+                    LeaseHoldUnitCode, SectionUnitCode, ApartmentUnitNumber, PostalCode,
+                    StreetAddress, iLanguageCode, OrderNr);
+            }
+            finally
+            {
+                EndEdokBatch();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever the batch had created when it ended and restores the cultures captured
+        /// at construction; Resources.Culture stays as set by the language switch.
+        /// </summary>
+        private void EndEdokBatch()
+        {
+            try
+            {
+                if (edokDoc != null)
+                    edokDoc.Dispose();
+                // Only set when the batch stopped early; an open writer would keep the index file
+                // locked for every later batch.
+                if (edokIndexWriter != null)
+                    edokIndexWriter.Close();
+            }
+            finally
+            {
+                // Cleared so later batches cannot use the disposed document.
+                if (edokDoc != null)
+                    ReportFunctions.pDoc = null;
+                edokDoc = null;
+                edokIndexWriter = null;
+                Thread.CurrentThread.CurrentUICulture = uiLanguage;
+                Thread.CurrentThread.CurrentCulture = formatLanguage;
+            }
+
+            // Call the garbage collector
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// The batch itself. It may return or throw at any step; PrintToEdok always calls
+        /// EndEdokBatch afterwards.
+        /// </summary>
+        private string RunEdokBatch(
 		    string EdokUsername,
             string EdokPassword,
             string InstallationName,
@@ -492,8 +574,9 @@
             List<string> liRptStrings = new List<string>();
 
             // The report document is created here and later passed to the upload dialog, so it
-            // stays alive until after ShowDialog and is disposed near the end.
+            // stays alive until after ShowDialog and is disposed by EndEdokBatch.
             RptInit.Init pDoc = new RptInit.Init();
+            edokDoc = pDoc;
 
             // Pages are cached in the temp folder rather than all held in memory, which matters
             // when many reports are merged into one document.
@@ -538,7 +621,8 @@
             {
                 // A failure to create the index file ends the batch with an empty string, which
                 // callers receive on every early failure; success returns the EDOK number.
-                ReportFunctions.writer = System.Xml.XmlWriter.Create(System.IO.Path.GetTempPath() + "FEBDOK_IndexXML.xml", settings);
+                edokIndexWriter = System.Xml.XmlWriter.Create(System.IO.Path.GetTempPath() + "FEBDOK_IndexXML.xml", settings);
+                ReportFunctions.writer = edokIndexWriter;
             }
             catch (Exception error)
             {
@@ -649,6 +733,8 @@
             // The writer must be flushed and closed before the index report opens the same file.
             ReportFunctions.writer.Flush();
             ReportFunctions.writer.Close();
+            // Nothing is left for EndEdokBatch to close from here on.
+            edokIndexWriter = null;
 
             // The index is built only for two or more rows; a single report gets no index page and
             // no bookmark.
@@ -719,25 +805,10 @@
             }
             catch (Exception error)
             {
-                // Any error in setup or in the dialog is only shown; the method still goes on to
-                // clean up and return the EDOK number.
+                // Any error in setup or in the dialog is only shown; the batch still counts as
+                // finished and returns the EDOK number.
                 MessageBox.Show(error.Message);
             }
-
-            // Disposes the document shared with ReportFunctions.pDoc, which is then cleared so
-            // later batches cannot use the disposed object.
-            pDoc.Dispose();
-
-            // Call the garbage collector
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            //free resources
-            ReportFunctions.pDoc = null;
-            // Restores the cultures captured when this object was constructed; Resources.Culture
-            // stays as set by the language switch.
-            Thread.CurrentThread.CurrentUICulture = uiLanguage;
-            Thread.CurrentThread.CurrentCulture = formatLanguage;
 
             // Returns the incoming EDOK number unchanged, including when the upload step reported
             // an error.
